Once a load starts, especially with the Max amount, the picker keeps inserting one unit at a time until the batch is done. The only way to stop partway is to close the whole window with Esc or B, and then interact with the station again to reopen it.

Players should be able to stop a running load and keep the picker open, with the counts and status up to date. This should work from the keyboard, the gamepad and the mouse. The window should show the control only while a load is running.

Right now a batch is created in Send with Remaining set to whatever MachineBatch.Limit allows. Tick then calls TickBatch every frame after the opening delay. Each pass waits for batch.Observe to see the station level change before inserting the next unit, so a long batch can run for a while. Nothing in Tick reads a key that touches the batch, except Escape/JoyButtonB. That key calls Close, which sets batch=null but also hides the canvas, restores the cursor and clears every list. Stopping a load therefore means throwing the picker away.

The gap is visible in the hint row too. Draw shows "Arrows ↑↓: material ←→: amount" and "Enter: add …" plus the Close button. While a batch is running, none of that applies: Send refuses because batch!=null, and every quantity button is non-interactable because canLoad requires batch==null. So the bottom of the window has nothing useful to say during loading. That makes it the natural place to offer a stop control.

Here is an example. Suppose the player picks Max on a smelter and Limit returns 10. After three units the player changes their mind. Today they press Esc. Close runs, the window disappears, the batch is dropped, and they must walk up and interact again to see the station. With the change, they press Backspace or X on the gamepad, or click Stop. The batch ends with the status "Loading stopped. Added 3.", and the window stays where it is with refreshed counts.

I'll put the actual stopping in one small static method, StopBatch, used by the key path and the button callback. It returns early when there is no batch or when sending is true. sending is only set around the synchronous Insert call, so that guard mostly documents the rule the rest of the file already follows: nothing may touch the batch mid-insert. Otherwise it writes the status, sets batch=null, and zeroes both nextRefresh and nextNativeRefresh. The next Tick then runs RefreshChoices and the next Draw rebuilds at once, so the Stop button disappears in the same refresh instead of waiting out the 0.04 s throttle or the 0.2 s list refresh.

I considered cancelling the queue reservation on stop, but that would be wrong. If the batch is in its Waiting state, the last unit has already left the inventory and gone to the station. Its reservation should stay until the station level catches up. Close already behaves this way: it drops the batch without calling queue.Cancel. RefreshChoices calls queue.Free against the current Occupied count, and that is probably where the reservation gets released. Until then, Send answers "Waiting for station update." and Draw keeps canLoad false because pending is not zero. So a fresh batch cannot overbook the station right after a stop, which is the behaviour I want.

For input, Tick already reads every key between PickerInput.Reading=true and the finally that resets it. The stop key belongs in that same block so the input blocking treats it like the others. I'll use KeyCode.Backspace, read the same way as the other keys with ZInput.GetKeyDown(…,false), and the "JoyButtonX" button for gamepads. Neither is used by the picker yet. Escape and B still mean close, and A and Enter still mean add.

Order matters in Tick. The stop check comes after the close check, because Close already clears the batch and returns. It also comes before TickBatch, so a stop pressed this frame prevents another up-to-eight passes from running. When the batch is null, TickBatch returns immediately, so after a stop the rest of Tick (navigation, amount cycling, add) keeps working. An add pressed in the same frame then goes through Send's own checks, including the pending-reservation wait.

For the mouse, I'll create the Stop button in EnsureNative next to Close, with the same NativeMenu.Button helper and the binding "stop", so PointerGesture can identify it. It starts hidden. PointerTarget must also learn about it. Right now it returns null for anything outside the viewport apart from Close, so a click on Stop would fall through. I'll check Stop right after Close. Contains already rejects inactive objects, so a hidden Stop can never be hit. I'll also guard with nativeStop&& in case the field was never assigned. PointerTick already bails out when nativeClose is missing or destroyed, and DisposeNative destroys both buttons with the root.

Layout in Draw is the fiddliest part. Close sits at x 624 with width 158, and the two hint lines span 18 to 578. A 158-wide Stop at 458 would overlap the hints. So while a batch runs, I'll narrow both hints to 430, ending at 448. Stop goes at 458..616, leaving an 8 px gap before Close at 624. When no batch is running, the widths go back to 560 and Stop is hidden, so the idle window looks exactly as it does now.

The first hint line will name the stop shortcut while loading: "Backspace: stop loading" on keyboard, "X: stop loading" on gamepad. It shows even when the choice list has just gone empty, since the batch may consume the last unit while still waiting for confirmation, and stopping is still meaningful then. Otherwise the hint keeps its current text, including the empty string for an empty list. The Stop button label follows the same gamepad switch as Close: "Stop [X]" or "Stop [Backspace]".

Edge cases: no input is read during the opening 0.25 s, and the pointer is gated by readyAt. OpenMachine sets batch=null anyway, so there is nothing to stop then. If a batch has already ended by itself before the player presses stop, StopBatch finds batch==null and does nothing, leaving TickBatch's own message such as "Added 5." in place. Stopping after TickBatch has already failed changes nothing for the same reason. Stopping while the batch waits for chest preparation simply abandons the wait. chestDeadline is only read while a batch exists, so no state is left dangling.

Nothing that other code relies on changes. Visible, Close, DisposeNative, OpenMachine, BlockInput and the rest keep their signatures and behaviour. The Stop button lives inside the same canvas, so Close and DisposeNative cover it without further work. The header comment says Tick "advances the batch", so I'll extend it to say it can also stop the batch while the picker stays open.

To verify, I want tests or manual checks for the following. Stopping a running Max batch leaves the picker visible with status "Loading stopped. Added N." and the Stop button hidden after the refresh. A new Send right after stopping reports "Waiting for station update." until the station confirms the last unit, and then works. StopBatch with no batch changes neither status nor state. Clicking the hidden Stop area does nothing. The hint widths switch between 430 and 560 so nothing overlaps Close.

@@ -2,7 +2,7 @@
  * Shows a picker that lets the local player load a smelting station with materials found in the
  * inventory and the chest cache, and adds them one unit at a time. OpenMachine takes over the
  * station interaction and captures its choices, the cursor state and a short input delay. While it
- * stays open, Tick handles keys and the gamepad, refreshes the lists and advances the batch,
+ * stays open, Tick handles keys and the gamepad, refreshes the lists and advances or stops the batch,
  * PointerTick handles the mouse, and Draw rebuilds a throttled overlay canvas copied from the
  * InventoryGui template. Send checks the request and creates a MachineBatch, which TickBatch then
  * feeds item by item. Per-station QueueCapacity reservations, all static state and the sending
@@ -35,7 +35,7 @@
         static GameObject nativeRoot, nativePanel, nativeViewport, nativeContent;
         static InventoryGui nativeHost;
         static TMP_Text nativeTitle, nativeStock, nativeStatus, nativeHint, nativeAmountHint, nativeEmpty;
-        static Button nativeClose;
+        static Button nativeClose, nativeStop;
         static ScrollRect nativeScroll;
         static readonly List<MachineRow> nativeRows=new List<MachineRow>();
         /// <summary>
@@ -65,6 +65,8 @@
         /// </summary>
         static MachineMenuButton PointerTarget(Vector2 position){
             if(Contains(nativeClose.gameObject,position))return nativeClose as MachineMenuButton;
+            // Stop is only active while a batch runs; Contains ignores it otherwise.
+            if(nativeStop&&Contains(nativeStop.gameObject,position))return nativeStop as MachineMenuButton;
             if(!Contains(nativeViewport,position))return null;
             for(int i=0;i<nativeRows.Count;i++){ var row=nativeRows[i]; if(Contains(row.Root,position)){ foreach(var a in row.Amounts)if(Contains(a.gameObject,position))return a as MachineMenuButton; return row.Select as MachineMenuButton; } }
             return null;
@@ -127,6 +129,9 @@
             nativeAmountHint=NativeMenu.Text(panel,textTemplate,"Selected amount",18,TextAlignmentOptions.MidlineLeft);
             // The binding string identifies this button to the pointer gesture.
             nativeClose=NativeMenu.Button(panel,template,"Close",()=>Close(),true); ((MachineMenuButton)nativeClose).Binding="close";
+            // Stop ends a running batch but keeps the picker open; Draw shows it only while a
+            // batch runs.
+            nativeStop=NativeMenu.Button(panel,template,"Stop",()=>StopBatch(),true); ((MachineMenuButton)nativeStop).Binding="stop"; nativeStop.gameObject.SetActive(false);
             nativeViewport=NativeMenu.Rect(panel,"Materials"); nativeViewport.AddComponent<Image>().color=new Color(.04f,.035f,.03f,.6f); nativeViewport.AddComponent<RectMask2D>();
             nativeContent=NativeMenu.Rect(nativeViewport.transform,"Rows"); NativeMenu.Bounds(nativeContent,0,0,748,0);
             nativeScroll=nativeViewport.AddComponent<MachineScrollRect>(); nativeScroll.viewport=(RectTransform)nativeViewport.transform; nativeScroll.content=(RectTransform)nativeContent.transform; nativeScroll.horizontal=false; nativeScroll.vertical=true; nativeScroll.movementType=ScrollRect.MovementType.Clamped; nativeScroll.scrollSensitivity=36;
@@ -218,10 +223,15 @@
             // Layout continues below the list: the status line, when present, pushes the hints
             // down by 30 px.
             float y=94+listHeight; nativeStatus.gameObject.SetActive(hasStatus);if(hasStatus){NativeMenu.Bounds(nativeStatus.gameObject,18,y,764,26);nativeStatus.text=status;y+=30;}
-            NativeMenu.Bounds(nativeHint.gameObject,18,y,560,27); nativeHint.text=empty?"":(ZInput.IsGamepadActive()?"D-pad ↑↓: material   ←→: amount":"Arrows ↑↓: material   ←→: amount");nativeHint.alignment=TextAlignmentOptions.MidlineLeft;
+            // While a batch runs, Stop sits left of Close at x=458, so both hints narrow to 430 px
+            // and the first hint names the stop shortcut instead of the navigation keys.
+            bool running=batch!=null;float hintWidth=running?430:560;
+            NativeMenu.Bounds(nativeHint.gameObject,18,y,hintWidth,27); nativeHint.text=running?(ZInput.IsGamepadActive()?"X: stop loading":"Backspace: stop loading"):(empty?"":(ZInput.IsGamepadActive()?"D-pad ↑↓: material   ←→: amount":"Arrows ↑↓: material   ←→: amount"));nativeHint.alignment=TextAlignmentOptions.MidlineLeft;
             // The "maximum" option is int.MaxValue and shows the current canAdd instead of a
             // number.
-            NativeMenu.Bounds(nativeAmountHint.gameObject,18,y+27,560,27);nativeAmountHint.text=empty?"":((ZInput.IsGamepadActive()?"A: add ":"Enter: add ")+(quantities[quantityIndex]==int.MaxValue?"maximum ("+canAdd+")":quantities[quantityIndex].ToString()));
+            NativeMenu.Bounds(nativeAmountHint.gameObject,18,y+27,hintWidth,27);nativeAmountHint.text=empty?"":((ZInput.IsGamepadActive()?"A: add ":"Enter: add ")+(quantities[quantityIndex]==int.MaxValue?"maximum ("+canAdd+")":quantities[quantityIndex].ToString()));
+            nativeStop.gameObject.SetActive(running);
+            if(running){NativeMenu.Bounds(nativeStop.gameObject,458,y,158,42); NativeMenu.Label(nativeStop,ZInput.IsGamepadActive()?"Stop [X]":"Stop [Backspace]");}
             NativeMenu.Bounds(nativeClose.gameObject,624,y,158,42); NativeMenu.Label(nativeClose,ZInput.IsGamepadActive()?"Close [B]":"Close [Esc]");
         }
         /// <summary>
@@ -384,18 +394,22 @@
             if(Time.unscaledTime>=nextRefresh)RefreshChoices();
             // Refresh runs during the opening delay, but key input does not.
             if(Time.unscaledTime<readyAt)return;
-            bool close,add;
+            bool close,add,stop;
             int selection,side;
             // Reading is set only around these reads and reset in finally, even if a read throws.
             PickerInput.Reading=true;
             try{
                 close=ZInput.GetKeyDown(KeyCode.Escape,false)||ZInput.GetButtonDown("JoyButtonB");
+                // Backspace or X ends a running batch without closing the picker.
+                stop=ZInput.GetKeyDown(KeyCode.Backspace,false)||ZInput.GetButtonDown("JoyButtonX");
                 // Down gives +1 and up gives -1; if both are pressed, down wins.
                 selection=(ZInput.GetKeyDown(KeyCode.DownArrow,false)||ZInput.GetButtonDown("JoyDPadDown"))?1:((ZInput.GetKeyDown(KeyCode.UpArrow,false)||ZInput.GetButtonDown("JoyDPadUp"))?-1:0);
                 side=(ZInput.GetKeyDown(KeyCode.RightArrow,false)||ZInput.GetButtonDown("JoyDPadRight"))?1:((ZInput.GetKeyDown(KeyCode.LeftArrow,false)||ZInput.GetButtonDown("JoyDPadLeft"))?-1:0);
                 add=ZInput.GetKeyDown(KeyCode.Return,false)||ZInput.GetButtonDown("JoyButtonA");
             }finally{PickerInput.Reading=false;}
             if(close){Close();return;}
+            // Stopping comes before TickBatch so no further passes run in the same frame.
+            if(stop)StopBatch();
             // Advances a running batch every frame that gets past the opening delay.
             TickBatch();
             if(selection!=0&&choices.Count>0)
@@ -501,6 +515,19 @@
             finally{sending=false;Processors.PickerBatch=false;nextRefresh=0f;}
         }
         /// <summary>
+        /// Ends a running batch but keeps the picker open. An item already dispatched keeps its
+        /// reservation, as after Close, so a new batch still waits for the station update.
+        /// </summary>
+        static void StopBatch()
+        {
+            if(batch==null||sending)return;
+            status="Loading stopped. Added "+batch.Sent+".";
+            batch=null;
+            // Refreshes the lists and the window at once so counts and the hidden Stop button
+            // update without waiting for the throttles.
+            nextRefresh=0;nextNativeRefresh=0;
+        }
+        /// <summary>
         /// int.MaxValue means "as many as possible" and is labeled Max.
         /// </summary>
         static string AmountLabel(int amount){return amount==int.MaxValue?"Max":"+"+amount;}
